ToLowerInsert lowercases every column name in the rows queued on an insert, with no exceptions. A table that has mostly lowercase columns plus one or two mixed-case ones cannot be served by it: on a database with case-sensitive names, the insert then targets a column that does not exist. Let callers pass ToLowerInsert the names of columns whose casing must be kept, spelled exactly as in the rows. If a given name is in none of the queued rows, fail with an ArgumentException that lists it and leave the rows as they were. Calls without names must behave as they do today.

ToLowerInsert takes the rows already queued on an insert, copies them out, clears the list and refills it with rebuilt rows. For each pair in a row it adds a new pair whose key is keyValue.Key.ToLower() and whose value is carried over. Nothing in that inner loop looks at which column it is handling, and the method takes only the insert itself, so a caller has no means of saying that one column should be left alone.

That matters where the database distinguishes column names by case and a table mixes styles. Lowercasing is then right for most of the row and wrong for one column, and the migration author has to give up the helper for the whole insert and type every lowercase name by hand. The need is narrow: the same renaming, with a short list of exceptions chosen at the call.

I want the exceptions to be plain strings after the call, as in ToLowerInsert("ExternalId"). A callback that maps each name would be more general, but it would make every caller restate the lowercasing rule just to exempt one column, and the method's name would stop describing what it does. A list of kept names says only what differs from the normal behaviour.

The existing one-parameter method stays as its own overload and passes an empty array to the new one. Adding a params parameter to the present signature would still compile from source, but assemblies already built against the old signature would fail to find it. With both in place, a bare ToLowerInsert() still binds to the one-parameter form, because the compiler prefers a method that applies without expanding params. An empty list exempts nothing, so the result for those calls is the same as now.

Take a row {Name: "a", ExternalId: 7}. Today it comes back as {name: "a", externalid: 7}, and there is no call that gives anything else. With ToLowerInsert("ExternalId") it becomes {name: "a", ExternalId: 7}: the key Name is not in the set of kept names and is lowercased, while ExternalId is found there and passes through untouched. The order of the pairs and of the rows does not change, since the loops still walk them in sequence.

Names are compared ordinally, so the spelling has to match the row exactly. Ignoring case would be more forgiving, but this feature exists because casing carries meaning, and a row could hold two names that differ only in that respect. The drawback of exact matching is that a slip such as "ExternalID" would quietly match nothing, and the column would be lowercased after all, leaving the author with a database error that points away from the cause.

So a kept name that no queued row contains should raise an ArgumentException naming the missing columns. For the row above, ToLowerInsert("ExternalID") throws and reports ExternalID. It is enough for the name to occur in one row, because rows of the same insert may carry different columns. An insert with no rows queued yet also fails when names are given, which is useful: the method only renames what is already there, so such a call is almost certainly placed too early in the chain. Without names it still does nothing in that case.

The check has to run before expression.Rows.Clear(). If it ran during the rebuild, a caller who caught the exception would be left with an emptied or half-filled insert. Placed right after the expression is fetched, it leaves the rows exactly as they were. An insert that is not an InsertDataExpressionBuilder is still returned unchanged by the opening test, so the names are never examined there; the parameter's documentation should not promise otherwise. The ToLower() call itself I leave as it is, since changing its culture rules would alter results for present callers.

Tests should pin down that a call without names lowercases every key, that a kept name survives while its neighbours are lowercased, and that a column present in only some of several rows is accepted and kept wherever it occurs. Another should pass one valid and one misspelled name, expect the exception to mention only the misspelled one, and then confirm that the queued rows still have their first spelling. The comment at the top of the file says each column name is lowercased, so it needs to mention the exception too, as does the worked example beside the row copy.

@@ -1,7 +1,8 @@
 /*
  * Extends FluentMigrator's fluent builders. ToLowerInsert uses reflection to reach the insert
  * builder's private expression and rebuilds every queued row so that each column name is
- * lowercased, keeping the values and the row order. Include chains one Include call per column
+ * lowercased, keeping the values and the row order; columns that the caller lists keep their
+ * casing. Include chains one Include call per column
  * name onto an index builder. The reflected field is cached in a static after its first use.
  */
 using System;
@@ -29,6 +30,21 @@
     /// </summary>
     public static IInsertDataSyntax ToLowerInsert(this IInsertDataSyntax data)
     {
+        return data.ToLowerInsert(Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Forces insert lowercase column names in the database, except for the listed columns.
+    /// </summary>
+    /// <param name="data">Insert whose already queued rows are renamed.</param>
+    /// <param name="columnsToKeep">
+    /// Names of the columns that keep their casing, spelled exactly as in the queued rows.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A listed column is in none of the queued rows; the rows are left as they were.
+    /// </exception>
+    public static IInsertDataSyntax ToLowerInsert(this IInsertDataSyntax data, params string[] columnsToKeep)
+    {
         // Any other IInsertDataSyntax implementation is returned unchanged, with no rows touched.
         if (data is not InsertDataExpressionBuilder builder)
         {
@@ -43,7 +59,11 @@
 
         InsertDataExpression expression = _expressionFieldInfo.GetValue(builder) as InsertDataExpression;
         // The rows are copied out and the list is cleared, so the rebuilt rows replace the old
-        // ones in the same list; a row {Name: "a", Id: 1} comes back as {name: "a", id: 1}.
+        // ones in the same list; a row {Name: "a", Id: 1} comes back as {name: "a", id: 1},
+        // or as {name: "a", Id: 1} when Id is kept. The kept names are checked before that,
+        // so a failed check leaves the list untouched.
+        HashSet<string> keptNames = new HashSet<string>(columnsToKeep, StringComparer.Ordinal);
+        EnsureColumnsQueued(expression, keptNames, nameof(columnsToKeep));
         InsertionDataDefinition[] items = new InsertionDataDefinition[expression.Rows.Count];
         expression.Rows.CopyTo(items);
         expression.Rows.Clear();
@@ -52,12 +72,32 @@
             InsertionDataDefinition insertionDataDefinition = new InsertionDataDefinition();
             foreach (var keyValue in insertDataRow)
             {
-                insertionDataDefinition.Add(new KeyValuePair<string, object>(keyValue.Key.ToLower(), keyValue.Value));
+                string columnName = keptNames.Contains(keyValue.Key) ? keyValue.Key : keyValue.Key.ToLower();
+                insertionDataDefinition.Add(new KeyValuePair<string, object>(columnName, keyValue.Value));
             }
             expression.Rows.Add(insertionDataDefinition);
         }
 
         return builder;
+    }
+
+    /// <summary>
+    /// Throws when a name is in none of the queued rows. One row that has the column is enough,
+    /// as the rows of one insert may carry different columns.
+    /// </summary>
+    private static void EnsureColumnsQueued(InsertDataExpression expression, HashSet<string> columnNames,
+        string parameterName)
+    {
+        string[] missingNames = columnNames
+            .Where(name => !expression.Rows.Any(row => row.Any(keyValue => keyValue.Key == name)))
+            .ToArray();
+
+        if (missingNames.Length > 0)
+        {
+            throw new ArgumentException(
+                "No queued row has these columns: " + string.Join(", ", missingNames),
+                parameterName);
+        }
     }
 
     /// <summary>
